Paging in the faction protect ranking loses track of the page it is on. Asking for a page beyond either end still moves the shared page number, so later steps reload the same page, request pages that do not exist, or need several presses to get back. Asking for the next page before the first ranking data arrives also relies on a page total left from earlier. The page number should only move when a page is really requested. Steps past either end, and next-page steps before the first data, should do nothing, so back-then-forward on page 1 no longer reloads it.

The trouble is in the order of work in lastPageData and nextPageData. Both change FactionWarUtil.page first and only then ask whether the new value is usable. When the answer is no, the request is skipped but the counter keeps its new value. Until the next request goes out, the number no longer describes the page whose data was last requested, and every step up to then starts from a wrong position.

At the top end, take totalPage 3 and page 3. One nextPageData call makes page 4, the test 3 >= 4 fails and nothing is sent. Two more calls leave page at 6. A lastPageData call then gives 5, which is greater than 0, so a request goes out for page 5 of 3. Even after a single overshoot the first step back lands on 3 and asks for the page that is already loaded. With the check done first, the three extra calls leave page at 3, and the step back goes to 2 and requests it.

At the bottom end the drift is just as real. From page 1 two lastPageData calls give 0 and then -1, both without a request. The next nextPageData call gives 0, and with totalPage 3 the test 3 >= 0 passes, so a request goes out while the counter says page 0. Under the new order both backward calls return at once because page is not above 1, and the forward call goes from 1 to 2 and asks for that.

There is a second way for the number to go wrong, at opening. initUI sets page to 1 and sends the request, but it leaves FactionWarUtil.totalPage alone. That field is static, so until the first reply it probably holds whatever an earlier use left there. If that is 5, an early nextPageData call moves to page 2 and sends a second request while the first is unanswered. If it is 0, the call moves page to 2 silently, and once the real total of 3 is in place the next call asks for page 3, so page 2 is never loaded.

For the ends I test the current page before touching it: go back only from above 1, go forward only while page is below totalPage. The alternative is to keep the present order and undo the step when the test fails, but that leaves the shared counter briefly wrong and needs two writes to achieve nothing. Clamping after the step is worse, since it would still have to know whether to send. Checking first keeps a refused step free of side effects.

The counter still has to change before the notification goes out. SendNotification receives only the name "sFactionProtectRank" and no page, so whatever builds the request probably reads FactionWarUtil.page. Sending first and moving afterwards would most likely ask for the old page again. I note that in lastPageData so the order is not tidied away later.

For the opening I want a small private flag that says ranking data has arrived since initUI last started over. I considered resetting totalPage to 0 in initUI instead, but it is a shared static and other code may read it, so writing to it from here is a wider change than the problem needs. The flag stays inside the window. initUI clears it along with the page, setRankingData sets it, and nextPageData does nothing until it is set. lastPageData needs no such test, because page is 1 while the flag is clear and the lower bound already refuses the step.

The moment of setting it matters. The list may ask for the following page while it is taking in the rows, so I set the flag before setListData rather than after it. I also keep it inside the existing check for dragList: data that is dropped because there is no list should not open up paging either. The mediator's reply handler presumably stores the new total around the same call, and that order still has to be checked there, though it is no different from what paging depends on now.

I do not block a further step while a later page is still loading. That would need paging to wait for every reply, and one lost reply would freeze it until the window starts over. The first page is different: without it there is nothing to page through. One result does change at the lower end. Going back and then forward on page 1 used to reload page 1 by accident, and now it goes to page 2, or does nothing if there is only one page.

A test should pin the counter and the number of notifications together. With total 3, stepping forward from 3 leaves 3 and sends nothing, and stepping back then sends once with 2. From 1, two steps back leave 1. Before setRankingData is called, a forward step leaves 1 whatever totalPage holds, and afterwards it gives 2. Calling initUI again must bring back the waiting state. The public signatures stay as they are, so the mediator and the module registration are unaffected.

@@ -3,8 +3,9 @@
  * FactionProtectRankMediator. It then builds header labels, backgrounds and a DragList of
  * FactionProtectRankCellItem rows, resets the shared FactionWarUtil.page to 1 and sends
  * "sFactionProtectRank". The reply reaches setRankingData through the mediator's
- * "rFactionProtectRank" handler, and that method fills the list. Paging state lives in static
- * FactionWarUtil fields, and destroy unregisters the mediator by its name.
+ * "rFactionProtectRank" handler, and that method fills the list. The page and the page total live
+ * in static FactionWarUtil fields. The page only moves together with a request, so it always names
+ * the page that was asked for last. Destroy unregisters the mediator by its name.
  */
 namespace AssemblyCSharp
 {
@@ -21,6 +22,9 @@
 		private UILabel nameLabel;
 		private UILabel scoreLabel;
 		private DragList dragList;
+		// False from initUI until ranking data arrives. Until then FactionWarUtil.totalPage may
+		// still be the total of an earlier request.
+		private bool hasFirstPage;
 
 		public FactionProtectRank()
 		{
@@ -40,7 +44,7 @@
 
 		/// <summary>
 		/// Each widget is created only while its field is still null, so a repeated initUI call
-		/// only resets the page and sends the request again.
+		/// only resets the paging and sends the request again.
 		/// </summary>
 		protected void initUI()
 		{
@@ -98,34 +102,42 @@
 			}
 			// Starts from page 1 whatever page a previous window left in the shared counter.
 			FactionWarUtil.page = 1;
+			// The shared total is left alone, so paging forward waits for the first reply instead.
+			this.hasFirstPage = false;
 			AppFacade.getInstance().SendNotification("sFactionProtectRank");
 		}
 
 		/// <summary>
-		/// The shared page is decremented before it is checked. From page 1 the counter drops to 0
-		/// and no request goes out, and it stays at 0, so the next nextPageData call brings it back
-		/// to 1 and requests page 1 again.
+		/// Goes back one page and requests it. On page 1 the shared page stays where it is and no
+		/// request goes out.
 		/// </summary>
 		public void lastPageData()
 		{
+			if (FactionWarUtil.page <= 1)
+			{
+				return;
+			}
+			// The notification carries no page, so the shared page has to move before it is sent.
 			FactionWarUtil.page--;
-			if (FactionWarUtil.page > 0)
-			{
-				AppFacade.getInstance().SendNotification("sFactionProtectRank");
-			}
+			AppFacade.getInstance().SendNotification("sFactionProtectRank");
 		}
 
 		/// <summary>
-		/// The counter moves even when nothing is sent. With totalPage 3 and page 3, page becomes
-		/// 4, 3 &gt;= 4 fails, no request is sent and page stays at 4.
+		/// Goes forward one page and requests it. On the last page, and before the first ranking
+		/// data has arrived, the shared page stays where it is and no request goes out.
 		/// </summary>
 		public void nextPageData()
 		{
+			if (!this.hasFirstPage)
+			{
+				return;
+			}
+			if (FactionWarUtil.page >= FactionWarUtil.totalPage)
+			{
+				return;
+			}
 			FactionWarUtil.page++;
-			if (FactionWarUtil.totalPage >= FactionWarUtil.page)
-			{
-				AppFacade.getInstance().SendNotification("sFactionProtectRank");
-			}
+			AppFacade.getInstance().SendNotification("sFactionProtectRank");
 		}
 
 		/// <summary>
@@ -141,12 +153,15 @@
 		}
 
 		/// <summary>
-		/// Data that arrives before the list exists is dropped.
+		/// Data that arrives before the list exists is dropped. Data that reaches the list also
+		/// allows nextPageData to move on.
 		/// </summary>
 		public void setRankingData(System.Collections.Generic.List<object> data)
 		{
 			if (this.dragList != null)
 			{
+				// Set first, as the list may ask for the next page while it takes the data.
+				this.hasFirstPage = true;
 				this.dragList.setListData(data);
 			}
 		}
